A SAIK key whose assigned slot box holds something that cannot become a whole number, or a number too large for one, still counts as fully filled in, so no warning appears. Saving then fails on the slot after the new name and code have already been stored, leaving the key half updated.

Such a slot should make the form count as incomplete, and the usual warning should say that the assigned slot needs attention. A save that fails on the slot must leave the key exactly as it was. Valid input, and the warning for a blank name alone, should behave as today.

SetProp copies three values from the boxes onto the key: first the name, then the code, and last the slot, which goes through Convert.ToInt32. That call is the only one of the three that does a conversion, and it sits at the end. If it throws, Name and Pin already hold the new values while AssignedSlot keeps the old one. The object is the live key rather than a working copy, so the mixture stays on it after the exception has gone.

The second half of the problem is that nothing warns beforehand. AllSet looks only at whether nTextBoxName holds something other than blanks. The SaikDeviceChildElem getter shows its warning only when AllSet is false, and its comment tells callers to check AllSet themselves. A careful caller that does so still gets true for a slot that SetProp is about to choke on.

Take a key with name "Door", code "1111" and slot 3, where the user types "Gate", "2222" and a slot value that arrives as the text "12a". Today AllSet is true, the getter shows nothing, and SetProp stores "Gate" and "2222" before Convert.ToInt32 throws a FormatException. The key ends up as "Gate", "2222", 3. With a slot of 3000000000 the path is the same, only the exception is an OverflowException. Once this is fixed, both inputs make AllSet false, and if SetProp is called anyway it throws while the key is still "Door", "1111", 3.

I can't tell from these lines what type the slot box's Value has. The presence of Convert.ToInt32 suggests it is something wider or looser than a plain int, so I shouldn't swap in int.TryParse on a string: that could fail to compile, or quietly change which inputs are accepted, for instance with fractional values that Convert rounds. Keeping the very same conversion is the safe choice. I put it in one small method, ReadSlot, and let both the check and the save go through it, so the two can never disagree about what a readable slot is.

IsSlotReadable then calls ReadSlot and turns FormatException and OverflowException into false. Those are the two ways a typed value can fail to become an int. I deliberately don't catch everything: any other exception would mean a programming mistake in how the box is wired, and hiding that behind a request to fill in the fields would make it harder to find. Using exceptions for a check is a little heavy, but it runs once or twice per save attempt, and it keeps the accepted inputs identical.

In SetProp the slot is read into a local before any assignment. That alone gives the all-or-nothing behaviour, with no need to remember old values and restore them. I considered having SetProp return quietly, or show the warning itself, when the slot is bad. It returns void, though, so a caller would have no way to know the save didn't happen and would probably go on as if it had. Letting the same exception out as today is more honest, and callers that check AllSet first no longer reach it for these inputs.

The warning needs some thought too. "Set all fields" is fine for a blank name, but it is puzzling when every box has something in it and the slot is simply wrong. I don't want a new translation key, because the dictionary probably lives elsewhere and would need entries for each language. The keys "Name" and "Assigned slot" are already used by this control for the box titles, so I can append those titles. With a bad slot the untranslated text reads "Set all fields: Assigned slot"; with a blank name as well, it reads "Set all fields: Name, Assigned slot". With only a blank name the text stays precisely "Set all fields".

An empty slot deserves care. If the box yields null, Convert.ToInt32 gives 0, so a key without a slot still saves as 0 and AllSet stays true for it. If the box yields an empty string, the conversion throws today, and that case now counts as incomplete. I don't add any range rule, such as rejecting negative numbers, because nothing here says which slots are legal and some value may well stand for no slot.

For callers the surface is unchanged. The configuration window builds this control from a key and the list of application objects, and that constructor keeps its signature and its behaviour. What a caller can notice is that AllSet is now false for an unreadable slot, and that the getter, and NewDevices through it, warns in that case while still returning the key. The comments that mention only a blank name have to say so as well.

Tests should pin down the half-update first: set a slot that won't convert, call SetProp, expect the exception, and check that Name, Pin and AssignedSlot are all untouched. Then AllSet should be false for that slot with a good name, false for a blank name with a good slot, and true when both are fine. A valid save, say "Gate", "2222" and 12, should store all three values as it does now. Since this is a WPF control, such tests would have to run on an STA thread, and the message text would be checked by hand unless the window can be replaced.

@@ -2,7 +2,9 @@
  * Lets a user view and edit one SAIK key object. The setter copies its name, code and assigned
  * slot into titled text boxes and shows its key type as translated text. SetProp writes the edited
  * values back onto that same object, and NewDevices returns it as a one-item list. Nothing on the
- * object changes until SetProp runs, and AllSet only requires a non-blank name.
+ * object changes until SetProp runs. AllSet requires a non-blank name and a slot that converts to
+ * an int. SetProp converts the slot before it writes anything, so a bad slot leaves the object as
+ * it was.
  */
 using Calsavex.NIS.Client.CustomValidation;
 using Calsavex.NIS.Common;
@@ -42,10 +44,10 @@
         {
             get
             {
-                // A blank name only shows a warning. The object is still returned, so callers must
-                // check AllSet themselves.
+                // A blank name or an unreadable slot only shows a warning. The object is still
+                // returned, so callers must check AllSet themselves.
                 if (!AllSet)
-                    MessageWindow.Show(Translation.dictionary.Instance["Set all fields"], MessageBoxButton.OK);
+                    MessageWindow.Show(IncompleteText(), MessageBoxButton.OK);
                 return saikDeviceChild;
             }
             set
@@ -58,6 +60,23 @@
                 nTextBoxSlot.Value = saikDeviceChild.AssignedSlot;
                 SetTypeDesc();
             }
+        }
+
+        /// <summary>
+        /// Text of the warning shown while AllSet is false.
+        /// </summary>
+        private string IncompleteText()
+        {
+            string text = Translation.dictionary.Instance["Set all fields"];
+            if (IsSlotReadable)
+                return text;
+
+            // The slot box may well be filled in, just not with a usable number, so the general
+            // text alone would not tell the user where to look.
+            string fields = Translation.dictionary.Instance["Assigned slot"];
+            if (!IsNameSet)
+                fields = Translation.dictionary.Instance["Name"] + ", " + fields;
+            return text + ": " + fields;
         }
 
         private void SetTypeDesc()
@@ -74,18 +93,49 @@
             }
         }
 
-        public bool AllSet => !string.IsNullOrWhiteSpace(nTextBoxName.Value);
+        public bool AllSet => IsNameSet && IsSlotReadable;
+
+        private bool IsNameSet => !string.IsNullOrWhiteSpace(nTextBoxName.Value);
+
+        /// <summary>
+        /// Tells whether ReadSlot would succeed for the current content of the slot box.
+        /// </summary>
+        private bool IsSlotReadable
+        {
+            get
+            {
+                try
+                {
+                    ReadSlot();
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        // The check and the save share this conversion, so they accept the same values.
+        private int ReadSlot() => Convert.ToInt32(nTextBoxSlot.Value);
 
         public void SetProp()
         {
+            // Only the slot is converted to an int; name and code are stored as entered. The
+            // conversion can throw, so it runs before anything is written to the object.
+            int assignedSlot = ReadSlot();
             saikDeviceChild.Name = nTextBoxName.Value;
             saikDeviceChild.Pin = nTextBoxPin.Value;
-            // Only the slot is converted to an int; name and code are stored as entered.
-            saikDeviceChild.AssignedSlot = Convert.ToInt32(nTextBoxSlot.Value);
+            saikDeviceChild.AssignedSlot = assignedSlot;
         }
 
         /// <summary>
-        /// Reads through the getter, so a blank name also raises the warning here.
+        /// Reads through the getter, so a blank name or an unreadable slot also raises the warning
+        /// here.
         /// </summary>
         public System.Collections.Generic.List<AppObject> NewDevices => new System.Collections.Generic.List<AppObject> { SaikDeviceChildElem };
     }
